The card reader callback codes on Android do not work. `CallbackDelegateImpl.Instance` and `AndroidCallbackDelegateImpl.Instance` always return null, so anything that asks the SDK layer for the callback type gets nothing. Even with an instance, every code property reads 0. That makes "connected", "disconnected", "error" and all the Android-specific events indistinguishable.

Both `Instance` properties should return a usable object. Every code, general and Android, should have its own non-zero value, so callbacks can be told apart. Outside code must still be unable to construct either class.

Each class exposes a static `Instance` getter that returns a private static field. In `CallbackDelegateImpl` that field is `ISDKCardReaderCallbackType _instance`. In `AndroidCallbackDelegateImpl` a second field of type `IAndroidSDKCardReaderCallbackType` backs an `Instance` property declared with `new`. Neither field is ever assigned: there is no initializer and no static constructor. The constructors are protected and private, so nothing outside can fill the gap. Both `Instance` getters therefore return null for the life of the process.

The code properties have a related problem. They are get-only auto-properties with no initializer, and the constructors are empty, so every backing field keeps the default int value. `ScanStart`, `Connected`, `Error`, `BluetoothDisabled` and every `Android_*` property all read 0.

The interfaces seem to exist so the SDK layer can ask the host for the numeric code of each event. It probably then compares incoming events against those codes or raises them back. When all codes are 0, any such comparison matches the first candidate it tries, so the event meaning is lost.

Two examples. A caller that does `Instance.Connected` today gets a NullReferenceException because `Instance` is null. A caller holding some instance and testing whether an incoming code equals `Disconnected` gets true for a Connected event too, since both are 0. After the fix, `CallbackDelegateImpl.Instance` is a real object with `Connected` at 5 and `Disconnected` at 6. `AndroidCallbackDelegateImpl.Instance.Android_USBDetached` reads 18 instead of 0.

For the instances, the smallest fix that fits the existing shape is to initialize each static field where it is declared. Each class creates one object of its own type: `new CallbackDelegateImpl()` in the base and `new AndroidCallbackDelegateImpl()` in the derived class. Both calls compile because a class may call its own protected or private constructor from its own static initializer. The rule that outside code cannot use `new` stays true.

I considered having the base `Instance` return the Android object, since this code is Android-only. I'm not doing that. The comment on the hiding property explicitly says that access through the base class returns the base field, and callers asking for the general interface only need the general codes. Keeping two separate singletons keeps that documented behaviour.

I also considered a lazy `??=` in the getters. A field initializer is simpler, has no thread-safety question, and the objects hold no state beyond constants, so eager creation costs nothing.

For the codes, I give each property an auto-property initializer so it keeps its get-only shape and its `NoInlining` getter. The general codes run 1 through 13 in declaration order, from `ScanStart` = 1 to `BluetoothDisabled` = 13. The Android codes continue from 14, `Android_CardInserted`, to 24, `Android_CardReading_ContactlessInMsrCardReadEvent`.

Starting at 1 rather than 0 means no event shares the default value of an unset int field. A stray 0 from elsewhere then cannot be mistaken for `ScanStart`.

Continuing the numbering in the derived class matters because an `AndroidCallbackDelegateImpl` also answers every inherited property through the same object. If the Android codes restarted at 1, `Android_CardInserted` would collide with `ScanStart` on the very instance the Android side hands out.

These values are assigned by this host implementation rather than read from a device or stored data. Nothing in the class persists them, so choosing them here does not change any stored format. Whatever consumes them probably only needs them to be distinct and stable within a run, though that still has to be confirmed in the SDK.

Static initialization order is safe. Touching `AndroidCallbackDelegateImpl` runs its static initializer, which calls the private constructor and through `base()` the protected base constructor. Entering the base type runs the base static initializer first, which creates a plain `CallbackDelegateImpl`. The base initializer never refers to the derived type, so there is no cycle. The constructors stay empty; the values come from the property initializers, which run before the constructor bodies.

Some comments become false and need mending. The summary on the base field says `Instance` returns "whatever this field holds"; it should say the field holds the single shared object created when the type initializes. The base constructor comment says only derived types can run it; it should mention the class's own static initializer and say the codes come from the initializers. The summaries on both property groups should state that codes are distinct and non-zero, and that the Android ones continue after the inherited ones. The derived field comment should say it holds the Android object.

A test should pin down four things. Both `Instance` getters are non-null. `AndroidCallbackDelegateImpl.Instance` is an `AndroidCallbackDelegateImpl` while `CallbackDelegateImpl.Instance` is a separate object. Every code read from the Android instance, inherited ones included, differs from every other and from 0. Reading `Instance` twice returns the same reference.

@@ -17,9 +17,10 @@
 public class CallbackDelegateImpl : ISDKCardReaderCallbackType
 {
     /// <summary>
-    /// Instance returns whatever this field holds; it is typed as the interface, not as the class.
+    /// Holds the single shared object that Instance returns, created once when the type is
+    /// initialized; it is typed as the interface, not as the class.
     /// </summary>
-    private static ISDKCardReaderCallbackType _instance;
+    private static ISDKCardReaderCallbackType _instance = new CallbackDelegateImpl();
 
     public static ISDKCardReaderCallbackType Instance
     {
@@ -28,8 +29,9 @@
     }
 
     /// <summary>
-    /// Protected, so only derived types such as AndroidCallbackDelegateImpl can run it; it does no
-    /// setup.
+    /// Protected, so outside code cannot call it; only derived types such as
+    /// AndroidCallbackDelegateImpl and this class's own static initializer run it. It does no
+    /// setup; the codes come from the property initializers.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected CallbackDelegateImpl()
@@ -39,33 +41,34 @@
 
     /// <summary>
     /// Each int property here is a read-only code that names one reader event, such as scan start,
-    /// connection change, transaction start or Bluetooth being disabled.
+    /// connection change, transaction start or Bluetooth being disabled. The codes are distinct and
+    /// start at 1, so no event shares the default value 0 of an unset int.
     /// </summary>
-    public int ScanStart { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int ScanStart { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 1;
 
-    public int ScanStop { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int ScanStop { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 2;
 
-    public int WaitingForDeviceResponse { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int WaitingForDeviceResponse { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 3;
 
-    public int Connecting { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int Connecting { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 4;
 
-    public int Connected { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int Connected { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 5;
 
-    public int Disconnected { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int Disconnected { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 6;
 
-    public int TransactionStarting { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int TransactionStarting { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 7;
 
-    public int TransactionStarted { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int TransactionStarted { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 8;
 
-    public int TransactionStartErrorDeviceDisconnected { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int TransactionStartErrorDeviceDisconnected { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 9;
 
-    public int TransactionStartErrorTimeout { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int TransactionStartErrorTimeout { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 10;
 
-    public int TransactionCancelled { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int TransactionCancelled { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 11;
 
-    public int Error { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int Error { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 12;
 
-    public int BluetoothDisabled { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int BluetoothDisabled { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 13;
 }
 
 public class AndroidCallbackDelegateImpl
@@ -74,9 +77,10 @@
 {
     /// <summary>
     /// Separate from the base class's _instance, so the Android Instance and the base Instance read
-    /// different fields.
+    /// different fields. Holds the single shared Android object, created once when the type is
+    /// initialized.
     /// </summary>
-    private static IAndroidSDKCardReaderCallbackType _instance;
+    private static IAndroidSDKCardReaderCallbackType _instance = new AndroidCallbackDelegateImpl();
 
     /// <summary>
     /// new hides CallbackDelegateImpl.Instance. Access through AndroidCallbackDelegateImpl returns
@@ -101,27 +105,28 @@
     /// <summary>
     /// These Android-only codes add to the inherited ones. They cover card insertion, permission
     /// and location state, USB attach and product checks, and cases where the card-read mode does
-    /// not match the card presented.
+    /// not match the card presented. Their values continue after the inherited codes, so no Android
+    /// code collides with a general one on the same object.
     /// </summary>
-    public int Android_CardInserted { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int Android_CardInserted { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 14;
 
-    public int Android_PermissionNotGranted { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int Android_PermissionNotGranted { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 15;
 
-    public int Android_LocationServicesOff { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int Android_LocationServicesOff { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 16;
 
-    public int Android_BluetoothDeviceNotFound { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int Android_BluetoothDeviceNotFound { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 17;
 
-    public int Android_USBDetached { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int Android_USBDetached { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 18;
 
-    public int Android_USBDeviceNotFound { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int Android_USBDeviceNotFound { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 19;
 
-    public int Android_USBPermissionNotGranted { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int Android_USBPermissionNotGranted { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 20;
 
-    public int Android_USBUnsupportedProduct { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int Android_USBUnsupportedProduct { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 21;
 
-    public int Android_CardReading_SwipeSaysUseChipReader { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int Android_CardReading_SwipeSaysUseChipReader { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 22;
 
-    public int Android_CardReading_CardInsertedWhenCtlsSwipeRequested { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int Android_CardReading_CardInsertedWhenCtlsSwipeRequested { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 23;
 
-    public int Android_CardReading_ContactlessInMsrCardReadEvent { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    public int Android_CardReading_ContactlessInMsrCardReadEvent { [MethodImpl(MethodImplOptions.NoInlining)] get; } = 24;
 }
